The end-of-mission panel's animation handling has grown clumsy. Two methods each loop over every content child and compare names to find the current mission's content. The reveal turns on that child twice in a row. The UI slide-in is scheduled as a repeating invoke with a repeat rate of zero when it should fire once. Newer engine versions are likely to reject that. The panel should find the mission's content in one place and schedule the slide-in as a single delayed call. Timing, animations and what is shown must stay exactly as they are.

The panel does three things with the mission's own content. Opening it calls resetAnimation. When the slide-up tween finishes, onFadeIn starts the idle loop and shows the content. Closing it, through delete or replay, calls resetAnimation again from the tween callbacks. Both onFadeIn and resetAnimation find the content the same way. They run a foreach over contentHolder.transform, check child.name == Main.missionManager.missionName, and inside the match call child.Find("animation").GetComponent<SkeletonAnimation>(). The lookup is written out twice. Each copy reads the mission name again on every pass of the loop, and nothing states that only one child is expected to match.

Inside onFadeIn the match body calls child.gameObject.SetActive(true) twice, with only blank lines between the calls. The second call does nothing, because the object is already active. To a reader it looks like a copy that someone forgot, or like a workaround whose reason is lost. Either way it makes the method harder to trust.

The third problem is the scheduling at the end of onFadeIn, InvokeRepeating("fadeInUI",1.5f, 0). The intent is clearly a single call 1.5 s after the panel has arrived, which is when fadeInUI tweens the UI back to the stored buttonPosition. A repeat rate of 0 does not say "once". At best it relies on the engine treating zero as "do not repeat". Newer engine versions probably refuse non-positive repeat rates outright. MonoBehaviour.Invoke with the same method name and delay says exactly what is meant, and it uses the same mechanism the file already relies on.

For the lookup I want one private helper that returns the content child named after the current mission, or null when none matches. Both onFadeIn and resetAnimation then read as "get the mission content; if there is one, act on its animation". The obvious alternative is Transform.Find on contentHolder.transform with the mission name, and I am deliberately not using it. Find treats '/' as a path separator, so a name with a slash would be looked up as a path and not as a child name. An empty name probably does not simply return null there either. resetAnimation runs from onDeleteMission after Main.missionManager.deleteMission() has been called. I cannot rule out that the mission name is empty or stale at that point. The current loop quietly matches nothing in that case, and I want that to stay true. So the helper keeps the plain name comparison over the direct children. It reads the name once and returns on the first match.

That does change one corner. Today, if two children had the same name as the mission, both would get the animation call, and in onFadeIn both would be activated. With the helper only the first one does. The content holder is built with one child per mission, so distinct names are almost certainly already the case. I will state the assumption in the header comment rather than leave it implicit. The header already says each content child needs an "animation" child, so an expectation about names belongs beside it.

In onFadeIn the order stays as it is. The idle animation is set first and the content is activated afterwards, now with a single SetActive(true). The existing comment about the idle loop running until resetAnimation sets "start" again is still accurate and stays with the SetAnimation call. In resetAnimation the call stays SetAnimation(0, "start", false) on the found content, and nothing else happens there.

The null check in both methods is not a new guard against bad input. It is the direct equivalent of the loop finding no match, which today simply does nothing. If the helper returns null, onFadeIn skips the animation and activation. It still schedules fadeInUI, as the current code does after an empty loop. resetAnimation does nothing. A missing "animation" child still throws on GetComponent exactly as it does now. I am not changing that contract, since the header documents it as a requirement.

For the scheduling, Invoke("fadeInUI", 1.5f) keeps the string form the file already uses. Switching to nameof would be nicer, but I am not sure every engine version this project targets compiles C# 6, so I keep the existing style. I also thought about moving the delay into LeanTween, either with setDelay on the tween inside fadeInUI or with a delayed call. setDelay would change what fadeInUI means for anyone who calls it directly, and it is public. A LeanTween delayed call runs on a different lifecycle from MonoBehaviour invokes, so its behaviour when the panel is hidden mid-delay might differ. Invoke keeps that behaviour as it is now, which is the point of the change.

There is a related redundancy in fadeInUI itself. ui is declared as a GameObject, so ui.gameObject just returns ui. Passing ui straight to LeanTween.moveLocalY belongs to the same slide-in path. The target buttonPosition.y, the 0.5 s duration and easeOutQuad stay as they are.

Here is an example. Suppose the content holder has children "Police" and "Fire" and the current mission is "Fire". Today onFadeIn loops over both. It skips Police, matches Fire, sets "idle" looping, activates Fire twice, then calls InvokeRepeating with delay 1.5 and rate 0. After the change the helper walks Police, returns Fire, "idle" is set, Fire is activated once, and Invoke schedules fadeInUI once at 1.5 s. The visible result is the same. resetAnimation for "Fire" sets "start" without looping in both versions.

For a mission name that matches no child, for example because it has been cleared by the time onDeleteMission runs, the current loops match nothing and change nothing. The helper returns null, both methods skip their work, and onDeleteMission goes on to Main.missionManager.onDeleteMission() and hides the panel as before. Nothing that FinalMissionButton or MissionManager calls changes its signature or its outcome. openPanel, deleteMission, replayMission and the public fadeInUI keep their names and behaviour.

A test should pin down several things. Opening the panel for a mission whose content child exists leaves exactly that child active with "idle" on track 0, and every other content child inactive. fadeInUI runs once, about 1.5 s after the slide-up completes, and not repeatedly. After a delete or replay, the mission's animation is back on "start", not looping. A mission name with no matching child must not throw in either method.

The helper goes at the end of the class next to resetAnimation, since that is the only other method marked private. All the changes stay inside the class, and no other file needs touching.

@@ -4,7 +4,8 @@
  * after the mission, and slides its UI in 1.5 s later. deleteMission and replayMission slide the
  * panel back down; when the tween finishes, the animation is reset and the panel is hidden. Replay
  * reopens the start panel with the same mission and vehicle names, and its completion switches the
- * UI to the mission state. Each content child needs an "animation" child with a SkeletonAnimation.
+ * UI to the mission state. Each content child needs an "animation" child with a SkeletonAnimation,
+ * and content children are expected to have distinct names; only the first match is used.
  */
 using UnityEngine;
 using Spine;
@@ -75,30 +76,24 @@
 	
 	void onFadeIn(){
 		
-		foreach(Transform child in contentHolder.transform) {
-			if (child.name == Main.missionManager.missionName)
-			{
-
-				SkeletonAnimation skeletonAnimation = child.Find("animation").GetComponent<SkeletonAnimation>();
-				// The idle animation loops until resetAnimation sets "start" again without
-				// looping, ready for the next time the panel opens.
-				skeletonAnimation.state.SetAnimation(0, "idle", true);
-				
-				
-				child.gameObject.SetActive(true);
-				
-				child.gameObject.SetActive(true);
-				
-			}
-
+		Transform content = getMissionContent();
+		if (content != null)
+		{
+			SkeletonAnimation skeletonAnimation = content.Find("animation").GetComponent<SkeletonAnimation>();
+			// The idle animation loops until resetAnimation sets "start" again without
+			// looping, ready for the next time the panel opens.
+			skeletonAnimation.state.SetAnimation(0, "idle", true);
+			
+			content.gameObject.SetActive(true);
 		}
 		
-		InvokeRepeating("fadeInUI",1.5f, 0);
+		// A single call once the panel has settled, not a repeating one.
+		Invoke("fadeInUI", 1.5f);
 
 	}
 	
 	public void fadeInUI(){
-		LeanTween.moveLocalY(ui.gameObject, buttonPosition.y, 0.5f).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.moveLocalY(ui, buttonPosition.y, 0.5f).setEase(LeanTweenType.easeOutQuad);
 	}
 	
 	
@@ -154,13 +149,25 @@
 	}
 
 	private void resetAnimation(){
+		Transform content = getMissionContent();
+		if (content != null)
+		{
+			SkeletonAnimation skeletonAnimation = content.Find("animation").GetComponent<SkeletonAnimation>();
+			skeletonAnimation.state.SetAnimation(0, "start", false);
+		}
+	}
+	
+	// Returns the content child named after the current mission, or null when there is none.
+	// Direct children are compared by name rather than using Transform.Find, which would read
+	// slashes as a path.
+	private Transform getMissionContent(){
+		string missionName = Main.missionManager.missionName;
 		foreach(Transform child in contentHolder.transform) {
-			if (child.name == Main.missionManager.missionName)
+			if (child.name == missionName)
 			{
-				SkeletonAnimation skeletonAnimation = child.Find("animation").GetComponent<SkeletonAnimation>();
-				skeletonAnimation.state.SetAnimation(0, "start", false);
-
+				return child;
 			}
 		}
+		return null;
 	}
 }
